The yearly date schedule spells out every rule twice, once for the current year and once for the other year, on long lines that each carry two or three raw ResourceBlob positions. Nothing says that the positions follow a regular layout, so a mistyped one looks like any other number and would quietly put a wrong date in one year only. Each rule should be stated once, with its starting position and, where it has one, its week number, and the layout should be written down in one place. The resulting dates, their order and the failure on an invalid month or day must stay as they are.

The schedule is built from ten rules, and each rule gives two rows: one for iYear and one for iNextYear. Today every row is its own statement, so there are twenty of them. Four rules are plain month-and-day dates; the other six go through NthWeekdayOfMonth. The only things that really differ from rule to rule are where the values sit in ResourceBlob and, for the weekday rules, which week number applies. Everything else on those lines is repetition.

The repetition matters because the differing parts are bare numbers. A weekday row has three positions buried in nested calls, and its partner has three more. If someone typed 40244 where 40224 belongs, the line would compile and run, and would take the current year's month from the other year's values. Whether that shows up depends on whether the two years hold the same month, so the slip could stay hidden until someone changes a value for one year.

The positions are not arbitrary, though. In all four fixed rules the current year's month is at some start, its day is 4 further on, and the other year's month and day are at 16 and 20 from that start. In all six weekday rules the current year's month, day and weekday are at 0, 4 and 8, and the other year's are at 20, 24 and 28. I checked every pair against that pattern and found no exception, so one starting position is enough to locate all of a rule's month, day and weekday values.

That gives the shape of the change. AddFixedDatePair takes the table, the two years and a start; AddWeekdayPair takes the same plus the week number. Underneath, ReadBlobDate builds a date from two neighbouring values, and both kinds of rule use it, since the weekday rules also construct a date before passing it to NthWeekdayOfMonth. The year-to-year distance differs between the two kinds, 16 against 20, so each helper keeps its own named constant instead of sharing one.

An obvious alternative is to read the month and day once and use them for both years. It would be shorter still, but it is a different behaviour: the present lines read separate values for the other year, and I have no basis in this code for saying that the two sets always match. Keeping both reads preserves the ability to set one year apart from the other.

Another option is an array of starting positions walked by a loop. I don't like it here, because the rules come in two kinds with different arguments, and the order interleaves them: one fixed, three weekday, one fixed, two weekday, one fixed, one weekday, one fixed. A loop would need a marker for the kind and a slot for a week number that fixed rules don't use. Ten plain calls read as the list of rules and keep the row order visible.

As an example, take the weekday rule that starts at 40184. The present lines read 40184, 40188 and 40192 for iYear, then 40204, 40208 and 40212 for iNextYear, both with iThirdWeek. With the new call, the first row reads 40184 and 40184 + 4 for the date and 40184 + 8 for the weekday. The second row starts from 40184 + 20, which is 40204, and so reads 40204, 40208 and 40212. They are the same six reads in the same order, feeding the same two calls.

For a fixed rule, take the start 40416 and suppose, purely for illustration, that 40416 and 40420 hold 3 and 10 while 40432 and 40436 hold 3 and 11. With iYear at 2024 and iNextYear at 2025, the present lines add 10 March 2024 and then 11 March 2025. The new helper reads 40416 and 40420 for the first row, then starts at 40416 + 16, which is 40432, and reads 40432 and 40436 for the second. The rows are again 10 March 2024 and 11 March 2025, in that order.

The failure case has to survive as well. If a month position held 13, the DateTime constructor throws ArgumentOutOfRangeException today and the build stops. ReadBlobDate calls the same constructor and catches nothing, so the same exception still leaves the method. I also keep the point that the day read for a weekday rule must be valid even though NthWeekdayOfMonth uses only the year and month. Both remarks move next to the code that now does the constructing, because leaving them above the calls would describe expressions that are no longer there.

Row order is part of the contract, not a detail. Each helper adds the iYear row before the iNextYear row, and the calls keep the sequence of the present statements, so a rule's current-year date still lands on an even index and its partner on the odd index after it. The pass that follows changes cell values in place and adds no rows, and it needs no adjustment. The form calls BuildYearSchedule with no arguments and takes back a DataTable, and that stays true.

I group the calls by kind, with a blank line wherever the kind changes, because single-line calls no longer need a gap between every rule. The helpers are private and static, since they need nothing from the form beyond what is passed in. The class is partial, so it still has to be checked that its other part does not already declare members with the same names and parameters; a clash would stop the build at compile time, so it cannot slip through unnoticed.

A test should pin down the full list of twenty dates before the final pass for a known year, compared by index, since a wrong start or a swapped week number would show up there. The most useful fixture gives the two years different months for the same rule, so that reading one year's values for the other is caught. A second case should put an invalid month in one of the other year's positions and expect ArgumentOutOfRangeException. DateTime.Now is read directly in the method, so such a test has to derive its expected years from the clock.

@@ -34,38 +34,24 @@
             int iYear = DateTime.Now.Year;
             int iNextYear = iYear + ResourceBlob.ReadInt32(40140);
 
-            // The DateTime constructor throws ArgumentOutOfRangeException if a month or day read
-            // here is invalid for that year, so one bad value stops the whole build.
-            oDT.Rows.Add(new object[] { new DateTime(iYear, ResourceBlob.ReadInt32(40152), ResourceBlob.ReadInt32(40156)) });
-            oDT.Rows.Add(new object[] { new DateTime(iNextYear, ResourceBlob.ReadInt32(40168), ResourceBlob.ReadInt32(40172)) });
+            // Each call states one rule by the position where its current-year values start; the
+            // helper finds the other year's values from there. The order of calls is the row order.
+            AddFixedDatePair(oDT, iYear, iNextYear, 40152);
 
-            // Only the year and month of this constructed date affect the result, but the day read
-            // for it must still be valid for the constructor.
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40184), ResourceBlob.ReadInt32(40188)), (DayOfWeek)ResourceBlob.ReadInt32(40192), iThirdWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40204), ResourceBlob.ReadInt32(40208)), (DayOfWeek)ResourceBlob.ReadInt32(40212), iThirdWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40224), ResourceBlob.ReadInt32(40228)), (DayOfWeek)ResourceBlob.ReadInt32(40232), iThirdWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40244), ResourceBlob.ReadInt32(40248)), (DayOfWeek)ResourceBlob.ReadInt32(40252), iThirdWeek) });
+            AddWeekdayPair(oDT, iYear, iNextYear, 40184, iThirdWeek);
+            AddWeekdayPair(oDT, iYear, iNextYear, 40224, iThirdWeek);
+            AddWeekdayPair(oDT, iYear, iNextYear, 40264, iLastWeek);
 
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40264), ResourceBlob.ReadInt32(40268)), (DayOfWeek)ResourceBlob.ReadInt32(40272), iLastWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40284), ResourceBlob.ReadInt32(40288)), (DayOfWeek)ResourceBlob.ReadInt32(40292), iLastWeek) });
+            AddFixedDatePair(oDT, iYear, iNextYear, 40304);
 
-            oDT.Rows.Add(new object[] { new DateTime(iYear, ResourceBlob.ReadInt32(40304), ResourceBlob.ReadInt32(40308)) });
-            oDT.Rows.Add(new object[] { new DateTime(iNextYear, ResourceBlob.ReadInt32(40320), ResourceBlob.ReadInt32(40324)) });
+            AddWeekdayPair(oDT, iYear, iNextYear, 40336, iFirstWeek);
+            AddWeekdayPair(oDT, iYear, iNextYear, 40376, iSecondWeek);
 
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40336), ResourceBlob.ReadInt32(40340)), (DayOfWeek)ResourceBlob.ReadInt32(40344), iFirstWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40356), ResourceBlob.ReadInt32(40360)), (DayOfWeek)ResourceBlob.ReadInt32(40364), iFirstWeek) });
+            AddFixedDatePair(oDT, iYear, iNextYear, 40416);
 
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40376), ResourceBlob.ReadInt32(40380)), (DayOfWeek)ResourceBlob.ReadInt32(40384), iSecondWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40396), ResourceBlob.ReadInt32(40400)), (DayOfWeek)ResourceBlob.ReadInt32(40404), iSecondWeek) });
+            AddWeekdayPair(oDT, iYear, iNextYear, 40448, iFourthWeek);
 
-            oDT.Rows.Add(new object[] { new DateTime(iYear, ResourceBlob.ReadInt32(40416), ResourceBlob.ReadInt32(40420)) });
-            oDT.Rows.Add(new object[] { new DateTime(iNextYear, ResourceBlob.ReadInt32(40432), ResourceBlob.ReadInt32(40436)) });
-
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iYear, ResourceBlob.ReadInt32(40448), ResourceBlob.ReadInt32(40452)), (DayOfWeek)ResourceBlob.ReadInt32(40456), iFourthWeek) });
-            oDT.Rows.Add(new object[] { NthWeekdayOfMonth(new DateTime(iNextYear, ResourceBlob.ReadInt32(40468), ResourceBlob.ReadInt32(40472)), (DayOfWeek)ResourceBlob.ReadInt32(40476), iFourthWeek) });
-
-            oDT.Rows.Add(new object[] { new DateTime(iYear, ResourceBlob.ReadInt32(40488), ResourceBlob.ReadInt32(40492)) });
-            oDT.Rows.Add(new object[] { new DateTime(iNextYear, ResourceBlob.ReadInt32(40504), ResourceBlob.ReadInt32(40508)) });
+            AddFixedDatePair(oDT, iYear, iNextYear, 40488);
 
             // Rows are changed in place during enumeration; only cell values change and no rows
             // are added, so enumeration continues normally.
@@ -86,6 +72,49 @@
             oDT.Dispose();
             return oDT;
         }
+
+        /// <summary>
+        /// Adds the current-year row and then the other year's row for a fixed month and day.
+        /// Each year has its own month and day in ResourceBlob.
+        /// </summary>
+        private static void AddFixedDatePair(DataTable oDT, int iYear, int iNextYear, int iPosition)
+        {
+            // Distance from the current year's month to the other year's month.
+            const int iYearDistance = 16;
+
+            oDT.Rows.Add(new object[] { ReadBlobDate(iYear, iPosition) });
+            oDT.Rows.Add(new object[] { ReadBlobDate(iNextYear, iPosition + iYearDistance) });
+        }
+
+        /// <summary>
+        /// Adds the current-year row and then the other year's row for a weekday in a given week
+        /// of a month. Each year has its own month, day and weekday in ResourceBlob.
+        /// </summary>
+        private static void AddWeekdayPair(DataTable oDT, int iYear, int iNextYear, int iPosition, int iWeek)
+        {
+            // Distance from the current year's month to the other year's month.
+            const int iYearDistance = 20;
+
+            oDT.Rows.Add(new object[] { ReadBlobWeekdayDate(iYear, iPosition, iWeek) });
+            oDT.Rows.Add(new object[] { ReadBlobWeekdayDate(iNextYear, iPosition + iYearDistance, iWeek) });
+        }
+
+        private static DateTime ReadBlobWeekdayDate(int iYear, int iPosition, int iWeek)
+        {
+            // Only the year and month of this constructed date affect the result, but the day read
+            // for it must still be valid for the constructor. The weekday follows the day.
+            DateTime monthDate = ReadBlobDate(iYear, iPosition);
+            return NthWeekdayOfMonth(monthDate, (DayOfWeek)ResourceBlob.ReadInt32(iPosition + 8), iWeek);
+        }
+
+        private static DateTime ReadBlobDate(int iYear, int iPosition)
+        {
+            // The month is at iPosition and the day right after it. The DateTime constructor throws
+            // ArgumentOutOfRangeException if either is invalid for that year, so one bad value
+            // stops the whole build.
+            return new DateTime(iYear, ResourceBlob.ReadInt32(iPosition), ResourceBlob.ReadInt32(iPosition + 4));
+        }
+
         private static DateTime NthWeekdayOfMonth(DateTime beginDate, DayOfWeek day, int weekOfMonth)
         {
             // beginDate contributes only its year and month; the day is replaced by a value read
